The first IFC job test is harder to trust and read than it should be. Its check that no temporary project is left behind compares two raw temp-folder listings, so it depends on the file system returning files in the same order both times. The instance-line check hides one assertion inside another's argument. The test should stay exactly as strict while reading plainly and not depending on listing order.

CreateRFA_exports_the_family_placed_in_a_temporary_project_as_IFC takes `Directory.GetFiles(Path.GetTempPath(), "*.rvt")` before the run and the same call afterwards, then compares the two arrays with `Assert.Equal`. For arrays, xUnit compares element by element in order. `Directory.GetFiles` makes no promise about the order of its results, so the comparison tests more than intended. The comment says the point is to show that the temporary project was removed, which is a question about which files exist. Order is irrelevant to it. For example, if the listing before the run is `a.rvt, b.rvt` and the listing after is `b.rvt, a.rvt`, the check fails today even though nothing was left behind.

I want both listings taken the same way and put into a fixed order. A small private static helper next to `Ifc` can list the temp folder's `*.rvt` files and sort them with `StringComparer.Ordinal`. The ordinal comparer keeps the result independent of the machine's culture. The test then calls that helper before and after the run. With this, the example above gives `a.rvt, b.rvt` both times and the assertion passes. A real leftover still fails: if the run leaves `c.rvt` behind, the second array has three elements against two. A file that disappears also still fails.

I considered a set comparison, or checking that the second listing `Except` the first is empty. Both would loosen the test. The `Except` form would stop noticing files that vanish, and a set would hide duplicates. Sorting keeps `Assert.Equal` on arrays, with exactly the strictness it has today, and removes only the dependence on order. `OrderBy` and `ToArray` come from `System.Linq`, which the file already imports, and `StringComparer` from `System`, so no new using is needed.

The instance-line check nests `Assert.Single(lines, ...)` inside the argument of `Assert.EndsWith`. A comment is needed just to explain that the inner call both asserts and returns a value. I plan to give the result a name, `instance`, and assert on it in a separate statement. The checks stay the same: exactly one line must contain "FamilyInstance", and it must end with the expected suffix. If no line matches, `Assert.Single` still fails first, and a failure now points at the line that asserts it. The explaining comment becomes a short statement of what is expected. The comment above the first listing also has to say that the listings are sorted, so that it matches the code.

Nothing outside this test changes. The other tests, the `Ifc` helper and every message and path they check stay as they are. The output-folder check compares against a single name, so order does not matter there and it is left alone.

@@ -18,12 +18,19 @@
       return new DerivedSubstituteIFCExportSettings { FileVersion = version, Data = Host.Family(Host.Length(1, "Width", 0.5)).Data };
     }
 
+    // The project files in the temp folder, sorted so that two listings compare equal whatever
+    // order the file system returns them in.
+    private static string[] TempProjects()
+    {
+      return Directory.GetFiles(Path.GetTempPath(), "*.rvt").OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void CreateRFA_exports_the_family_placed_in_a_temporary_project_as_IFC()
     {
-      // The project files in temp are listed before the run; the same list afterwards shows the
-      // temporary project was removed.
-      string[] projectsBefore = Directory.GetFiles(Path.GetTempPath(), "*.rvt");
+      // The project files in temp are listed, sorted, before the run; the same sorted listing
+      // afterwards shows the temporary project was removed.
+      string[] projectsBefore = TempProjects();
       string folder = Host.NewFolder();
       string output = Path.Combine(folder, "part.ifc");
 
@@ -32,9 +39,10 @@
       string[] lines = File.ReadAllLines(output);
       Assert.Equal("IFC version: IFC4", lines[0]);
       Assert.Equal("template: Default_M_ENU.rte", lines[1]);
-      // Assert.Single requires exactly one instance line and returns it for the suffix check.
-      Assert.EndsWith(": FamilyInstance, family Family1, type Pump 100, location (0, 0, 0)", Assert.Single(lines, line => line.Contains("FamilyInstance")));
-      Assert.Equal(projectsBefore, Directory.GetFiles(Path.GetTempPath(), "*.rvt"));
+      // Exactly one line describes the placed instance.
+      string instance = Assert.Single(lines, line => line.Contains("FamilyInstance"));
+      Assert.EndsWith(": FamilyInstance, family Family1, type Pump 100, location (0, 0, 0)", instance);
+      Assert.Equal(projectsBefore, TempProjects());
       // Only the IFC file is left in the output folder.
       Assert.Equal(new[] { "part.ifc" }, Directory.GetFiles(folder).Select(Path.GetFileName));
     }
